The ARMS handler can say whether a stock has an active bot, but only when someone asks at that moment. When an incoming update switches a bot on or off, or moves an active bot to another stock, nothing announces it, so a screen has to keep asking to stay right.

Let other code be notified when a bot starts or stops being active for a stock, including when an active bot first arrives. "Active" must mean the same there as in the order check. A bot with no state counts as not active in both, where the order check fails today.

The handler holds bots in one list, and AddBots is the way updates reach it. For a known id it keeps the stored object and copies the fields of the incoming bot onto it; for a new id it appends the bot. In both branches it then simply finishes. The previous state and stock are overwritten in the process, so once AddBots returns, nobody can tell that anything relevant happened.

The only place that interprets the state is the order check, which runs Bot.Exists with a test on the stock and on State.ToUpper().Trim() == "ACTIVE". That is a question asked at one moment. A screen that wants to mark stocks with a running bot has to repeat the question, or walk the whole list and apply its own idea of active. I want the handler to speak up itself, because it is the one place that has both the old and the new values in hand.

An event fits best. The program already feeds this class from an event: the handler for OnARMSBotsData calls ArmsHandler.AddBots(e). Interested code could subscribe to that same source, but it would see every update, including those that only touch a price or a remark, and it would not know what the bot looked like before. Order between subscribers would matter too, since the list might not have been updated yet. Raising the event from AddBots avoids both problems.

I considered an event for any change of the State text. That would report a step from "ACTIVE" to " active ", which means nothing to the order check, and it would leave each subscriber to repeat the trimming and upper-casing. So I report activity per stock instead: which bot, which stock, and whether it is now active there. The test for active moves into one small IsActive method that both the order check and the event use, so the two cannot drift apart.

The timing matters. The old activity and the old stock must be read before the first field is copied, because the copy goes onto the same stored object. The event must be raised after the last field, Remarks, has been copied, and in the other branch after Bot.Add. That way a subscriber that reacts by calling the order check, with its pop-up flag set, gets an answer that already includes the update, and the bot it receives is complete.

Take a stored bot with id 7, stock "ABCD" and state "ACTIVE", and an update for id 7 with the same stock and state "DONE". Today the stored object is overwritten and nothing else happens; the check for "ABCD" quietly goes from true to false if no other active bot has that stock. With the new lines, activeBefore is true and stockBefore is "ABCD", IsActive gives false afterwards, and subscribers get one notification with StockID "ABCD" and Active false. If the update instead carries " active ", both sides count as active on the same stock and nothing is raised.

A less obvious case is an active bot whose stock changes. If id 7 goes from "ABCD" to "EFGH" and stays active, its activity has not changed, yet the answer for both stocks may have. Comparing only the active flag would miss this. I therefore raise two notifications, first "ABCD" with false, then "EFGH" with true. The stock is compared exactly, as the order check does. The bot object already carries the new stock by then, which is why the event data needs a stock of its own.

A bot seen for the first time has no earlier activity, so an active arrival raises one notification and an inactive one raises none. When a session starts, a batch of active bots probably arrives together and each will raise its own notification. I think that is right: a subscriber attached from the start can build its picture from events alone, and one attached later can begin with the full list.

State can be null as far as this class is concerned, since AddBots accepts any bot without looking at it. Calling ToUpper on null inside AddBots would turn an update that is stored without trouble today into an exception, so IsActive has to treat a missing state as not active. Because the order check shares the method, it changes as well: for a matching stock and a null state it throws a NullReferenceException today, and it will return false instead, or true if another bot on that stock is active. Keeping a second, stricter copy of the rule just to preserve that exception makes no sense to me.

There is one limit that I want to state in the comments. GetAllBots hands out the same list instance, so a caller can set State on a stored bot directly, and no event follows. If such a caller then passes that same object to AddBots, the old and new values are identical and it stays silent. Closing that gap would mean handing out copies, which would break what callers get today. It still has to be checked that the data source creates a new object for each message instead of reusing one.

The event runs on whatever thread calls AddBots, probably the one that receives the data, so a subscriber that touches controls must switch threads itself. An exception from a subscriber reaches the caller of AddBots, but the list is fully updated by then. With no subscribers the field is null and nothing is raised, so the existing call in the program behaves as before. ShowBotMessage plays no part in whether the event is raised.

Tests should pin down the transitions: active arrival, inactive arrival, on to off, off to on, an unchanged repeat, and a move between stocks with the order of its two notifications. One test should call the order check from inside a subscriber to prove that the list is already current. Another should add a bot with a null state and confirm that there is no exception, no notification, and a false result from the order check for its stock.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of bots keyed by BotId. Adding a bot whose id already exists overwrites
  * that entry's fields in place rather than appending a duplicate. Callers can look up one bot,
  * take the whole list, or ask whether any active bot exists for a stock, which is checked only
- * when the pop-up flag is set.
+ * when the pop-up flag is set. Callers can also subscribe to BotActiveChanged to hear when AddBots
+ * makes a bot start or stop being active for a stock.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,52 @@
 
 namespace TALRANIA.Net
 {
+    #region Class Bot Active Changed Event Args
+    public class BotActiveChangedEventArgs : EventArgs
+    {
+        private readonly Bots bot;
+        private readonly string stockID;
+        private readonly bool active;
+
+        public BotActiveChangedEventArgs(Bots bot, string stockID, bool active)
+        {
+            this.bot = bot;
+            this.stockID = stockID;
+            this.active = active;
+        }
+
+        public Bots Bot
+        {
+            get { return bot; }
+        }
+
+        /// <summary>
+        /// The stock this notice is about. When an active bot moves to another stock, the notice
+        /// for the old stock differs from Bot.StockID.
+        /// </summary>
+        public string StockID
+        {
+            get { return stockID; }
+        }
+
+        public bool Active
+        {
+            get { return active; }
+        }
+    }
+    #endregion
+
     #region Class Arms Handler
     public class ARMSHandler
     {
         public bool ShowBotMessage;
         /// <summary>
+        /// Raised by AddBots, on the calling thread, after the list is up to date.
+        /// </summary>
+        public event EventHandler<BotActiveChangedEventArgs> BotActiveChanged;
+        /// <summary>
         /// GetAllBots returns this same list instance, so changes made by callers show up here.
+        /// Such direct changes do not raise BotActiveChanged.
         /// </summary>
         private List<Bots> Bot = new List<Bots>();
 
@@ -32,6 +73,10 @@
             // each field is copied onto it from newBots.
             if (idx >= 0)
             {
+                // Read these first: the copy below overwrites them.
+                bool activeBefore = IsActive(Bot[idx]);
+                string stockBefore = Bot[idx].StockID;
+
                 Bot[idx].BotName = newBots.BotName;
                 Bot[idx].Group = newBots.Group;
                 
@@ -54,13 +99,42 @@
                 Bot[idx].RTOrderStatus = newBots.RTOrderStatus;
                 Bot[idx].RTOrderID = newBots.RTOrderID;
                 Bot[idx].Remarks = newBots.Remarks;
+                NotifyActiveChange(Bot[idx], stockBefore, activeBefore);
             }
             else
             {
                 Bot.Add(newBots);
+                NotifyActiveChange(newBots, null, false);
             }
             
            
+        }
+
+        private static bool IsActive(Bots bot)
+        {
+            // State is upper-cased and trimmed before comparing, so " active " also counts as
+            // active. A bot without a state is not active.
+            return bot.State != null && bot.State.ToUpper().Trim() == "ACTIVE";
+        }
+
+        private void NotifyActiveChange(Bots bot, string stockBefore, bool activeBefore)
+        {
+            bool activeNow = IsActive(bot);
+            if (activeBefore && activeNow && stockBefore == bot.StockID)
+                return;
+            // An active bot that moves to another stock gives two notices: off for the old stock,
+            // then on for the new one.
+            if (activeBefore)
+                OnBotActiveChanged(new BotActiveChangedEventArgs(bot, stockBefore, false));
+            if (activeNow)
+                OnBotActiveChanged(new BotActiveChangedEventArgs(bot, bot.StockID, true));
+        }
+
+        private void OnBotActiveChanged(BotActiveChangedEventArgs e)
+        {
+            EventHandler<BotActiveChangedEventArgs> handler = BotActiveChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public Bots GetBotsByID(int BotID)
@@ -89,9 +163,7 @@
                 return false;
             bool arms = Bot.Exists(delegate(Bots x)
            {
-               // State is upper-cased and trimmed before comparing, so " active " also counts as
-               // active.
-               return x.StockID == stockid && x.State.ToUpper().Trim() == "ACTIVE";
+               return x.StockID == stockid && IsActive(x);
            }
             );
             return arms;
